The communication error table can only be loaded once per run. If the error XML beside the executable is edited and LoadErrorCodes is called again, the new rows are added alongside the old ones rather than replacing them. Lookups take the first matching row, so the old descriptions keep showing and the edit never takes effect. A read that fails part way may also leave a half-filled table. Calling LoadErrorCodes again should refresh the codes in place, with no duplicates. A failed read should keep the codes already in use. Lookups running during a refresh should still get consistent text.

Today the private constructor builds an empty "Errors" table inside a DataSet. It has an integer ErrorCodeID column and two description columns. LoadErrorCodes calls ReadXml on Tables[0] with the file Errorxml.xml under Application.StartupPath, and any exception goes to a message box. GetErrorDescriptionFromID runs Select with the filter "ErrorCodeID=" plus the ID, takes rowArray[0], trims both descriptions and falls back to "Unknown Error With Error Code = " plus the ID when both are blank. The program calls LoadErrorCodes from the main window's board and menu handling. The lookup is called from the command logger and the run/stop path, probably on whatever thread handles device responses.

The gap is in what a second call to LoadErrorCodes does. The table has no primary key, and as far as I know DataTable.ReadXml appends the rows it reads to what is already there. After a reload, every code in the file appears twice. Select returns both rows in table order, and the lookup takes element zero, which is the row from the first load. Reloading is therefore pointless. The new descriptions are in memory but are never returned. A related weakness is that ReadXml fills the live table directly. If the file is malformed further down, the rows read before the error probably stay behind, and the message box comment saying the table is left as it was would then be wrong.

The fix is to make LoadErrorCodes a true refresh. I clone the DataSet, which copies the schema with the "Errors" table name and the integer ErrorCodeID type but no rows. ReadXml then reads into that copy's Tables[0], exactly as the current line reads into the real one, so the way the file is parsed does not change. Only after the read succeeds does a private helper, ReplaceErrorCodes, clear the live table and import each loaded row with ImportRow, inside BeginLoadData/EndLoadData. If the read throws, execution jumps to the existing catch before the live table is touched. The codes in use stay in use, and the message box is still shown as before.

I considered setting a primary key on ErrorCodeID so ReadXml would update rows instead of appending them. That changes behaviour in two ways I don't want. An XML file that lists the same ID twice, which loads today and resolves to the first row, would start throwing a constraint exception. Rows removed from the file would also survive a reload. Clearing and refilling from a successfully read copy keeps the current rule that the first matching row in file order wins, and drops codes that were taken out of the file.

Because a refresh now clears the live table, a lookup running at the same moment could see an empty table. It could also pick up a row that gets detached between Select and reading its columns, and reading a detached row throws. So I add a readonly lock object. ReplaceErrorCodes holds it for the whole clear and import. GetErrorDescriptionFromID holds it around the Select and around reading both columns from rowArray[0]. The lookup already goes through _CommunicationErrorHandler rather than this, so I take the lock through that same field. It is the only instance either way. Trimming and the unknown-code fallback stay outside the lock, unchanged. A lookup during a reload now returns either the complete old set or the complete new one.

Here is an example. Say the file first maps 17 to "Timeout" with an empty second description, is then edited to "Device timeout", and LoadErrorCodes runs twice. Under the present lines the table holds two rows with ID 17, and GetErrorDescriptionFromID(17, ...) gives Description1 "Timeout". Under the new lines the table holds one row, and the same call gives "Device timeout". An ID the file never mentions, such as 99, gives "Unknown Error With Error Code = 99" in both cases.

Now say a reload fails because the file has been deleted. ReadXml throws on the copy, the message box appears, and code 17 still resolves to whatever the last successful load put there. If the first load of the run fails, the live table simply stays empty and every lookup falls back to the unknown-code message, which is what happens today. One deliberate consequence: a well-formed file with no Errors rows now empties the table on reload instead of being a no-op. The table then matches the file.

Nothing a caller relies on changes shape. LoadErrorCodes stays public, void and parameterless, the lookup keeps its signature and texts, and ErrorTable still returns the single instance. The header comment needs rewording to describe the read-then-replace behaviour. The catch comment should say the previously loaded codes stay in use, which becomes true.

A test should load a file, rewrite one description and load again. It should then assert that the lookup returns the new text and that only one row exists for that ID. A second test should point a reload at a missing or truncated file and check that the earlier descriptions are still returned. A third should load a file with a repeated ID and confirm the first occurrence still wins, as it does now.

@@ -1,10 +1,12 @@
 /*
  * Maps numeric communication error codes to two text descriptions through one shared instance
  * reached via ErrorTable. The private constructor builds an empty in-memory table with an integer
- * ID column and two description columns. LoadErrorCodes then fills that table from an XML file
- * beside the executable. Lookups take the first row whose ID matches and fall back to a generic
- * message when both descriptions are blank, so they still return text if loading failed or never
- * ran.
+ * ID column and two description columns. LoadErrorCodes reads an XML file beside the executable
+ * into an empty copy of that table and, only once the read succeeds, replaces the table's rows
+ * with it, so calling it again refreshes the codes instead of adding duplicates and a failed read
+ * keeps the codes already in use. Lookups take the first row whose ID matches and fall back to a
+ * generic message when both descriptions are blank, so they still return text if loading failed
+ * or never ran.
  */
 namespace DeviceCommunication
 {
@@ -24,6 +26,10 @@
         private DataColumn ErrorCodeID;
         private DataSet dataSetErrorCodes;
         private DataTable dataTableErrorCodes;
+        /// <summary>
+        /// Guards the table while a reload replaces its rows and while a lookup reads them.
+        /// </summary>
+        private readonly object errorCodesLock = new object();
 
         private CommunicationErrorHandler()
         {
@@ -48,11 +54,15 @@
             Description1 = "";
             Description2 = "";
             // ID 17 builds the filter ErrorCodeID=17, and an ID with no row yields an empty array.
-            DataRow[] rowArray = _CommunicationErrorHandler.dataTableErrorCodes.Select("ErrorCodeID=" + ID);
-            if (rowArray.Length > 0)
+            // The rows are read under the lock so a reload cannot clear them half way through.
+            lock (_CommunicationErrorHandler.errorCodesLock)
             {
-                Description1 = rowArray[0]["Description1"].ToString();
-                Description2 = rowArray[0]["Description2"].ToString();
+                DataRow[] rowArray = _CommunicationErrorHandler.dataTableErrorCodes.Select("ErrorCodeID=" + ID);
+                if (rowArray.Length > 0)
+                {
+                    Description1 = rowArray[0]["Description1"].ToString();
+                    Description2 = rowArray[0]["Description2"].ToString();
+                }
             }
             Description1 = Description1.Trim();
             Description2 = Description2.Trim();
@@ -67,12 +77,38 @@
             try
             {
                 string appPath = Application.StartupPath + "\\Errorxml.xml";
-                this.dataSetErrorCodes.Tables[0].ReadXml(appPath);
+                // Read into an empty copy first so a failed read never touches the codes in use.
+                DataSet loadedErrorCodes = this.dataSetErrorCodes.Clone();
+                loadedErrorCodes.Tables[0].ReadXml(appPath);
+                this.ReplaceErrorCodes(loadedErrorCodes.Tables[0]);
             }
             catch (Exception exception)
             {
-                // Load errors are only shown in a message box, which leaves the table as it was.
+                // Load errors are only shown in a message box; the previously loaded codes stay in use.
                 MessageBox.Show(exception.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Swaps the rows of the live table for the freshly read ones, keeping their file order.
+        /// </summary>
+        private void ReplaceErrorCodes(DataTable loadedErrorCodes)
+        {
+            lock (this.errorCodesLock)
+            {
+                this.dataTableErrorCodes.BeginLoadData();
+                try
+                {
+                    this.dataTableErrorCodes.Clear();
+                    foreach (DataRow row in loadedErrorCodes.Rows)
+                    {
+                        this.dataTableErrorCodes.ImportRow(row);
+                    }
+                }
+                finally
+                {
+                    this.dataTableErrorCodes.EndLoadData();
+                }
             }
         }
 
